A spin can take the player's bet and never finish. If none of the machine's rewards comes up, nothing happens after the animation: every spin button on the interface stays locked and the narrator is not resumed. The same lock remains if the machine is deactivated while it is spinning or showing a win, and a spin cut short this way also loses its prize. A refused charge can leave the pressed button dead too. Every charged spin should reach an outcome, pay its prize exactly once when the machine is shown again, and leave the buttons usable. Odds and amounts must stay as they are.

The whole outcome of a spin currently lives in the callback passed to PlaySpinAnimation. By the time that callback runs, the player has paid and every machine in parentInterface.spinMachines has had spinButton.interactable set to false. Unlocking depends on the callback reaching one of two branches: the win branch, which ends in ShowClaimPrizeInterface, or the zero-amount branch, which unlocks directly. Any path that reaches neither leaves the interface locked.

The first such path is a roll where nothing passes. The loop over data.rewards draws a fresh Random.value for each entry and acts only when the value is at most slotReward.probability. No code handles the loop running out. Whether this can happen depends on the slot data: a last entry with probability 1 would prevent it, and that still has to be checked. The code should not depend on it, because an empty list or a lower last probability is enough to trigger the lock.

Take a machine whose only reward has probability 0.3, minWinAmount 5 and maxWinAmount 10, and suppose Random.value returns 0.8. Today the loop ends without entering its if block, ResumeNarrator is not called and all buttons stay at interactable false. With the new code the pending amount stays 0, so the settlement takes the existing zero-amount branch: the narrator resumes, this machine resets and every button is unlocked.

The second path is interruption. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. If the interface is closed while the animation is waiting, onDone is not called. The bet is gone, the prize has not even been rolled, and both button locks are still in place when the machine is shown again. The parent keeps its machines in a public list and fills them with data, so the instances probably survive being closed, which is what makes the stale lock matter.

Take the same reward with a Random.value of 0.2 and an amount of 7 from Random.Range(5, 11), and close the interface halfway through the animation. Today neither value is ever drawn and the player gets nothing. With the new code the 7 is already stored when the animation starts. When the machine is enabled again, it replays the spin and awards 7 once.

To make that work, the state has to sit in fields instead of in a closure. I keep a small phase value (Idle, Spinning or Claiming) together with the pending amount and currency. The roll moves from after the animation to the moment the charge has gone through. The list order, the inclusive comparison and the +1 on the upper bound stay the same, so the odds and amounts are unchanged. The one difference is that the draws from Random happen before the animation.

Rolling early has a second benefit. The parent calls UpdateWithSlotMachineData, which replaces data, and it may well do so again when the interface reopens. A roll taken after that call would use a different reward list from the one the player paid for. With the amount and type stored at payment, new data has no effect on a spin that is still open.

I considered paying the prize in OnDisable instead. That would also cover a machine that is destroyed, but OnDisable runs during scene unload and application quit, when GameManager may already be gone. It would also mean changing child objects while their parent is being deactivated. Resuming in OnEnable avoids both problems and still shows the player the win. The limit is that a machine destroyed in the middle of a spin still loses its prize, because the pending reward exists only in memory. Persisting it would touch saved data, which I leave out.

OnEnable should not resume immediately, because sibling machines and the animator may not be active yet at that point. The resume routine therefore waits one frame. That also lets any setup the parent does on opening run first, such as the ResetMachine call it makes after supplying data. If the interface is closed again within that frame, the phase is untouched and the next OnEnable tries again. On the very first activation the phase is Idle, so nothing is started.

The claim stage needs the same treatment. After a win the money has already been awarded, but the unlock and parentInterface.ResetAllMachines wait in a callback with a delay of 1. That callback is handed this machine, so it probably runs as one of its coroutines and dies with it. I move the unlock and the reset into a method that acts only in the Claiming phase, and the resume routine calls the same method. If the delayed callback does survive, it finds the phase back at Idle and does nothing.

The same kind of guard protects the payout. Settling returns at once unless the phase is Spinning, and it sets the phase to Idle before calling AwardSoftCash and AwardHardCash. This matters when only the component is disabled and then enabled, because Unity keeps coroutines running in that case and two animation routines could end up overlapping. Whichever finishes first pays, and the other finds nothing left to settle.

I treat "no reward passed" as an amount of 0 and do not add a separate result. The zero-amount branch already does what a losing spin needs, and a reward that rolls 0 keeps its present handling, including the two award calls with 0. The reward panel is switched on and then hidden by ResetMachine within the same call, so the player does not see it. ShowClaimPrizeInterface keeps its signature and sets the Claiming phase itself, so a direct call to it still ends in the unlock and the reset.

The third gap is the branch for a refused charge. It sets interactable back to true on all machines but leaves spinButton.enabled alone, and the press has already set that to false. If the earlier resource check passes and the charge is then refused, the pressed button stays dead even though it is interactable. Setting enabled to true in that branch closes the gap, and it does no harm when the button is enabled already.

Tests should pin down four cases. A reward list in which nothing can pass must unlock every button and resume the narrator. Deactivating the machine during the animation and activating it again must award the stored amount exactly once, even if different slot data is supplied in between. Deactivating it during the claim delay must lead to one unlock and one parent reset, with no second award. A refused charge must leave the pressed button both enabled and interactable. An uninterrupted win should also be covered, to confirm that it still pays after the animation and resets after the delay.

@@ -1,8 +1,9 @@
 /*
  * Runs one spin machine that belongs to a bonus spin interface. A spin charges the bet in soft or
- * hard cash, or nothing during free play. It then locks every sibling machine's button, plays the
- * spin animation and rolls the reward list. A win shows floating labels and, after a delay, has
- * the parent reset all machines. A zero-amount reward resets only this machine.
+ * hard cash, or nothing during free play. It then locks every sibling machine's button, rolls the
+ * reward list and plays the spin animation. A win shows floating labels and, after a delay, has
+ * the parent reset all machines. A zero-amount reward, or no reward at all, resets only this
+ * machine. A spin cut short by deactivating the machine is finished when it is enabled again.
  * UpdateWithSlotMachineData fills in the prize and cost labels from the slot data.
  */
 using System.Collections;
@@ -40,18 +41,42 @@
     public BonusSpinIslandInterface parentInterface;
     #endregion
 
+    #region Spin state
+    enum SpinPhase
+    {
+        Idle,
+        Spinning,
+        Claiming
+    }
+
+    // Kept in fields because deactivating the machine stops its coroutines.
+    private SpinPhase phase = SpinPhase.Idle;
+    // Rolled when the spin is charged. An amount of 0 means that nothing was won.
+    private int pendingRewardAmount;
+    private CashType pendingRewardType;
+    #endregion
+
     #region Monobehaviour
     void Awake()
     {
-        // The reward panel stays hidden until a roll picks a reward.
+        // The reward panel stays hidden until a spin is settled.
         rewardGameObject.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        if (phase != SpinPhase.Idle)
+        {
+            StartCoroutine(ResumeInterruptedSpin());
+        }
     }
     #endregion
 
     #region Public methods
     public void BtnAction_Spin()
     {
-        // Disabled to block repeat presses during the spin. PlaySpinAnimation turns it back on.
+        // Disabled to block repeat presses during the spin. PlaySpinAnimation turns it back on, or
+        // the branches below do when the spin cannot be paid for.
         spinButton.enabled = false;
         // Only the currency named by betCurrencyType is charged. For example, betAmount 50 with
         // HardCash gives spinCost 0 and gemCost 50.
@@ -80,60 +105,74 @@
             {
                 parentInterface.spinMachines[x].spinButton.interactable = false;
             }
-            StartCoroutine(PlaySpinAnimation(() =>
-            {
-                // Rewards are tested in list order, each with a fresh roll, and the first one that
-                // passes wins. With probabilities 0.1 then 0.5, the second entry's real chance is
-                // 0.9 × 0.5 = 0.45.
-                for (int x = 0; x < data.rewards.Count; x++)
-                {
-                    SlotReward slotReward = data.rewards[x];
-                    float value = Random.value;
-                    if (value <= slotReward.probability)
-                    {
-                        // Unity's integer Random.Range excludes its upper bound, so the +1 makes
-                        // maxWinAmount reachable. A range of 5..10 yields 5 through 10.
-                        int rewardAmount = Random.Range(slotReward.minWinAmount, slotReward.maxWinAmount + 1);
-                        // Only one of these two values is non-zero. Both award calls run, and one
-                        // of them awards 0.
-                        int goldReward = slotReward.rewardType == CashType.SoftCash ? rewardAmount : 0;
-                        int gemReward = slotReward.rewardType == CashType.HardCash ? rewardAmount : 0;
-                        rewardAmountLabel.text = string.Format("x {0}", rewardAmount);
-                        if (slotReward.rewardType == CashType.SoftCash)
-                        {
-                            rewardIcon.sprite = SpriteUtils.Instance.GetSpriteForName("Icon_SoftCash");
-                        }
-                        else
-                        {
-                            rewardIcon.sprite = SpriteUtils.Instance.GetSpriteForName("Icon_HardCash");
-                        }
-                        rewardGameObject.SetActive(true);
-                        GameManager.Instance.AwardSoftCash(goldReward, claimable: true);
-                        GameManager.Instance.AwardHardCash(gemReward, claimable: true);
-                        if (rewardAmount > 0)
-                        {
-                            parentInterface.WinNarrator();
-                            ShowClaimPrizeInterface(rewardAmount, slotReward.rewardType);
-                        }
-                        else
-                        {
-                            // For a zero amount, the narrator resumes, this machine resets and
-                            // every button is unlocked at once, with no claim labels shown.
-                            parentInterface.ResumeNarrator();
-                            ResetMachine();
-                            parentInterface.spinMachines.ForEach(m => m.spinButton.interactable = true);
-                        }
-                        break;
-                    }
-                }
-            }));
-        }
-        else
-        {
+            // Rolled before the animation, so that an interrupted spin still owes this reward.
+            RollReward();
+            phase = SpinPhase.Spinning;
+            StartCoroutine(PlaySpinAnimation(SettleSpin));
+        }
+        else
+        {
+            // The charge can be refused after the resource check has passed.
+            spinButton.enabled = true;
             for (int x = 0; x < parentInterface.spinMachines.Count; x++)
             {
                 parentInterface.spinMachines[x].spinButton.interactable = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Rewards are tested in list order, each with a fresh roll, and the first one that passes
+    /// wins. With probabilities 0.1 then 0.5, the second entry's real chance is 0.9 × 0.5 = 0.45.
+    /// If none passes, the pending amount stays 0.
+    /// </summary>
+    private void RollReward()
+    {
+        pendingRewardAmount = 0;
+        for (int x = 0; x < data.rewards.Count; x++)
+        {
+            SlotReward slotReward = data.rewards[x];
+            if (Random.value <= slotReward.probability)
+            {
+                // Unity's integer Random.Range excludes its upper bound, so the +1 makes
+                // maxWinAmount reachable. A range of 5..10 yields 5 through 10.
+                pendingRewardAmount = Random.Range(slotReward.minWinAmount, slotReward.maxWinAmount + 1);
+                pendingRewardType = slotReward.rewardType;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pays the pending reward and ends the spin. Does nothing if the spin is already settled.
+    /// </summary>
+    private void SettleSpin()
+    {
+        if (phase != SpinPhase.Spinning)
+        {
+            return;
+        }
+        phase = SpinPhase.Idle;
+        // At most one of these two values is non-zero. Both award calls run regardless.
+        int goldReward = pendingRewardType == CashType.SoftCash ? pendingRewardAmount : 0;
+        int gemReward = pendingRewardType == CashType.HardCash ? pendingRewardAmount : 0;
+        rewardAmountLabel.text = string.Format("x {0}", pendingRewardAmount);
+        rewardIcon.sprite = SpriteUtils.Instance.GetSpriteForName(pendingRewardType == CashType.SoftCash ? "Icon_SoftCash" : "Icon_HardCash");
+        rewardGameObject.SetActive(true);
+        GameManager.Instance.AwardSoftCash(goldReward, claimable: true);
+        GameManager.Instance.AwardHardCash(gemReward, claimable: true);
+        if (pendingRewardAmount > 0)
+        {
+            parentInterface.WinNarrator();
+            ShowClaimPrizeInterface(pendingRewardAmount, pendingRewardType);
+        }
+        else
+        {
+            // When nothing was won, the narrator resumes, this machine resets and every button is
+            // unlocked at once, with no claim labels shown.
+            parentInterface.ResumeNarrator();
+            ResetMachine();
+            parentInterface.spinMachines.ForEach(m => m.spinButton.interactable = true);
         }
     }
 
@@ -144,6 +183,7 @@
     /// </summary>
     public void ShowClaimPrizeInterface(int reward, CashType type)
     {
+        phase = SpinPhase.Claiming;
         string rewardedCurrencyTypeText;
         if (type == CashType.SoftCash)
         {
@@ -157,12 +197,22 @@
         MenuManager.Instance.DisplayFloatingLabel(rewardedCurrencyTypeText, rewardGameObject.transform.position, rewardGameObject.layer, duration: 1, overrideLabel: "+" + reward);
         CoroutineEx.StartCoroutine(this, () =>
         {
-            for (int x = 0; x < parentInterface.spinMachines.Count; x++)
-            {
-                parentInterface.spinMachines[x].spinButton.interactable = true;
-            }
-            parentInterface.ResetAllMachines();
+            FinishClaim();
         }, 1);
+    }
+
+    /// <summary>
+    /// Ends the claim stage once, whether the delay or a re-enabled machine gets here first.
+    /// </summary>
+    private void FinishClaim()
+    {
+        if (phase != SpinPhase.Claiming)
+        {
+            return;
+        }
+        phase = SpinPhase.Idle;
+        parentInterface.spinMachines.ForEach(m => m.spinButton.interactable = true);
+        parentInterface.ResetAllMachines();
     }
 
     /// <summary>
@@ -187,6 +237,7 @@
 
     public void UpdateWithSlotMachineData(SlotData data)
     {
+        // A spin still in progress keeps the reward rolled from the data it was charged under.
         this.data = data;
         var maxHardCashReward = 0;
         var maxSoftCashReward = 0;
@@ -214,6 +265,21 @@
             prizeAmountText.text = maxHardCashReward.ToString();
         }
         spinButtonCostText.text = this.data.betAmount.ToString();
+    }
+
+    private IEnumerator ResumeInterruptedSpin()
+    {
+        // Waits one frame so the sibling machines are active and the parent's setup has run.
+        yield return null;
+        if (phase == SpinPhase.Spinning)
+        {
+            // Already charged and rolled, so only the animation and the payout are left.
+            StartCoroutine(PlaySpinAnimation(SettleSpin));
+        }
+        else
+        {
+            FinishClaim();
+        }
     }
 
     private IEnumerator PlaySpinAnimation(System.Action onDone)
@@ -233,8 +299,8 @@
             yield return new WaitForSeconds(animationDuration);
             spinner.sprite = SpriteUtils.Instance.GetSpriteForName("Spinner_Blank");
         }
-        // Runs whether or not the Spin state exists, so the button is unlocked and the callback
-        // always fires.
+        // Runs whether or not the Spin state exists. Only deactivating the machine keeps the
+        // callback from firing, and OnEnable then starts this animation again.
         spinButton.enabled = true;
         onDone();
     }
